The base loader moves the scene sequence on as soon as a step is reached: the start of unloading, the start of loading and the end of bundle loading all run their continuation immediately. Code that needs the sequence to wait, say for a save to finish, has to subclass and stash the action itself. Let any code with a loader ask it to wait for a named reason, and continue once every reason is cleared. Clearing a reason nobody asked for should log an error and do nothing else. Loaders that nobody asks to wait must behave as today.

The base loader's three action-taking hooks all end the same way: after the null check they invoke the delegate they were given. The header comment states the contract plainly, that the sequence only moves on when the action is invoked. So the mechanism for waiting already exists in principle, since not calling the action stops everything, but the base class never offers a way to use it.

The consequence is that waiting is only possible by overriding. A subclass that wants to pause before unloading has to override the unload hook, store the delegate in a field of its own, and call it later. Code that is not a loader, such as something that writes a save or plays a short intro, cannot delay the sequence at all unless the loader was written with it in mind. That is the gap I want to close, and it belongs in this class because this class is where the actions get called.

The shape I settle on is a set of open holds on the loader. HoldSequence opens one, ReleaseSequence closes one, and the three base hooks go through a small helper, ContinueSequence, instead of invoking their delegate directly. With no hold open, the helper calls the action at once. With a hold open, it keeps the action in a field, and the release that closes the last hold calls it.

I considered a plain boolean, in the manner of the skip and curtain flags the class already carries. It breaks as soon as two parties want to wait: the first to finish would clear the flag and let the sequence go while the other is still busy. A counter fixes that but cannot tell whose release it is seeing, so one party releasing twice would silently use up the other's hold. Holding by a reason string costs little more, catches that mistake, and puts the offending reason in the error text.

The reasons live in a List rather than a set, deliberately. If the same reason is held twice, two releases are needed, because List.Remove takes out one entry per call. With a set, the second hold would vanish and the first release would open the sequence too early. System.Collections.Generic is already in use for the item lists, so nothing new has to be imported.

Take the unload hook with an action A. At present, calling it runs A before the hook returns, whatever else is going on. After the change, with no hold open, the helper finds an empty list and runs A before the hook returns, so the result is the same. If somebody has called HoldSequence with "save" first, the hook returns without running A, IsSequenceHeld is true, and ReleaseSequence with "save" then runs A exactly once.

With two holds, "save" and "intro", and the bundle-finish hook reached with an action B, releasing "save" leaves one entry in the list and B stays put; releasing "intro" empties the list and B runs. If both are released before the hook is ever reached, no action is waiting, so the last release simply returns and the hook later runs B immediately. Releasing "save" a further time logs "No open hold for save: " followed by the loader's description, and changes nothing.

Reentrancy deserves care. The kept action probably leads straight into the next step of the sequence, possibly into another hook on the same loader, all inside the release call. If I invoked the field and cleared it afterwards, I could wipe out an action that the next hook had just stored under a new hold. So the release copies the delegate to a local, clears the field, and only then calls it. That order also means an action that throws is not left behind to be run again later.

There is only one slot for a kept action, which fits a sequence that should not reach its next step before the previous action has run. If a second action does arrive while one is waiting, most likely an earlier run was abandoned and the loader is being used again. Running the stale delegate would be worse than dropping it, so the newer one takes the slot and an error is logged. Queueing both would hide the problem and could drive the scene change twice.

Compatibility rests on the hooks keeping their signatures and their order of checks. BattleLoader and PVELoader call the base bundle-finish hook and CTrialLoader calls the base unload hook, so all three pick up holds at those steps with no work of their own. An override that invokes its action without going through the base ignores holds at that step, which is why the helper is protected: such a subclass can hand its action over instead. I leave ILoader alone, since widening it would force members onto every implementer; code that only has the interface needs a Loader reference to open a hold. The two new fields are private, because the release logic depends on an action being kept only while a hold is open.

Two limits are worth stating. A hold that is never released stalls the sequence for good, and I add no timeout, because guessing a duration here would undermine the reason for waiting. Holds are also not cleared between steps, so one opened late in loading still applies when this loader is later unloaded; that is useful for a save in progress, but callers have to pair their calls. There is no locking either, as the sequence presumably runs on the main thread. The header comment has to change too, since it currently says the action is always called at once.

Tests should pin down that each of the three hooks still invokes its action synchronously with no hold open, and that each one withholds it under a hold and runs it once on the last release. Beyond that I would cover two different reasons, the same reason held twice, a release with no matching hold while another stays open, a release before any hook is reached, and a kept action that opens a new hold and enters the next hook, which must leave that second action waiting rather than lost.

@@ -2,8 +2,9 @@
  * Base loader that gives default answers in a scene-loading sequence; unload hooks receive the
  * next loader and load hooks receive the previous one. Each hook that takes an action calls it at
  * once, or logs an error and returns if the action is null, so the sequence only moves on when the
- * action is invoked. Subclasses override the type, the flags, the item lists and the hooks; the
- * base item lists return null.
+ * action is invoked. While a hold is open the base hooks keep the action instead, and the release
+ * of the last hold calls it. Subclasses override the type, the flags, the item lists and the
+ * hooks; the base item lists return null.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
                 return;
             }
 
-            p_on_execute_unload();
+            ContinueSequence(p_on_execute_unload);
         }
 
         /// <summary>
@@ -83,7 +84,7 @@
                 return;
             }
 
-            p_on_execute_load();
+            ContinueSequence(p_on_execute_load);
         }
 
         public virtual List<ILoadingItemInfo> GetLoadList()
@@ -100,7 +101,7 @@
                 return;
             }
 
-            p_on_load_complete();
+            ContinueSequence(p_on_load_complete);
         }
 
 
@@ -119,6 +120,68 @@
             GlobalFunction.SendNotification(ENotificationIDs.loading_ui_update_progress, p_progress);
         }
 
+        /// <summary>
+        /// True while at least one hold is open.
+        /// </summary>
+        public bool IsSequenceHeld
+        {
+            get { return m_hold_reasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens a hold: from now on the base hooks keep their action instead of calling it.
+        /// The reason names the hold and must be given again to release it. The same reason may be
+        /// held more than once and then needs as many releases.
+        /// </summary>
+        public void HoldSequence(string p_reason)
+        {
+            m_hold_reasons.Add(p_reason);
+        }
+
+        /// <summary>
+        /// Closes one hold with the given reason. Closing the last hold calls the kept action, if
+        /// a hook has been reached in the meantime.
+        /// </summary>
+        public void ReleaseSequence(string p_reason)
+        {
+            if (!m_hold_reasons.Remove(p_reason))
+            {
+                LogHelper.LogError("No open hold for " + p_reason + ": " + GetDescription());
+                return;
+            }
+
+            if (IsSequenceHeld || m_held_action == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, since the action may run straight into the next hook.
+            Action t_action = m_held_action;
+            m_held_action = null;
+            t_action();
+        }
+
+        /// <summary>
+        /// Calls the action at once, or keeps it until the last hold is released. Subclasses that
+        /// replace a hook without calling the base can pass their action here; it must not be null.
+        /// </summary>
+        protected void ContinueSequence(Action p_action)
+        {
+            if (!IsSequenceHeld)
+            {
+                p_action();
+                return;
+            }
+
+            // The sequence waits on one step at a time, so an older action is stale.
+            if (m_held_action != null)
+            {
+                LogHelper.LogError("A kept action is replaced by a newer one: " + GetDescription());
+            }
+
+            m_held_action = p_action;
+        }
+
         public virtual string GetDescription()
         {
             return "Game.Loading.Loader";
@@ -126,5 +189,11 @@
 
         protected bool m_use_custom_curtain_finish = false;
         protected bool m_skip_loading = false;
+
+        // Reasons of the open holds, one entry per hold.
+        private readonly List<string> m_hold_reasons = new List<string>();
+
+        // Action kept by a hook while a hold is open, otherwise null.
+        private Action m_held_action = null;
     }
 }
